The heading in the console report is taken from the car's rotation by truncating minus z divided by 90 and using the result directly as an index into the direction names. That only works when z comes back as exactly 0, -90, -180 or -270. If the angle is wrapped into 0 to 360, the index goes negative and the run crashes. If it carries a small float error, the heading is off by one direction. The report should name the direction the car actually faces, whatever form the angle comes back in.

Every 50 frames, `Main` prints the car's position and heading. The heading comes from `DIRECTIONS[ (int) -car.rotation.eulerAngles.z / 90 ]`. The comment above that line rests on one assumption: DisplayCar sets z to -90 times the direction index, so negating z and dividing by 90 gives the index back.

The expression itself is fragile in two ways. First, the cast binds before the division. So `(int) -z` truncates the float toward zero, and only then is the integer divided by 90, again truncating. Second, nothing forces the result into 0 to 3 before it indexes an array of four.

The angle is read through `rotation`, which is the quaternion, and `eulerAngles` is taken from that. So it is probably not the raw value DisplayCar wrote. A quaternion round trip usually gives angles wrapped into 0 to 360 and a float error in the last digits.

Take the car facing Right, which DisplayCar sets to -90. If the angle comes back wrapped as 270, the present code computes `(int) -270` as -270, and -270 / 90 as -3. Indexing `DIRECTIONS` at -3 throws IndexOutOfRangeException. Nothing in `Main` catches it, so the whole console run ends the first time the report lands on a turned car.

If the angle instead comes back unwrapped but slightly off, say -89.99998, then `(int) 89.99998` is 89 and 89 / 90 is 0. The report says "Up" while the car faces Right. Only a value at or just beyond -90 happens to work, and Up at 0 works unless it wraps to just under 360. That is why the report can look right as long as the car never turns.

The intent is for the heading to snap to the nearest quarter turn and wrap into the four directions. I want to pull that into a small private helper that takes the car's transform and returns the direction name. The interpolated string in `Main` then only calls it. The helper divides minus z by 90.0 in double and rounds with `Math.Round` instead of truncating. It takes the result modulo `DIRECTIONS.Length` and adds the length back when the remainder is negative.

Rounding before wrapping handles both failure modes together. A value near a quarter turn lands on it, and any whole number of quarter turns, positive or negative, maps to 0 to 3. `Math.Round` uses banker's rounding only at exact halves, at 45 degrees off a heading, where neither answer is right anyway. I use `Math` from System rather than a Unity rounding helper, because the file already calls `Math` and I would rather not rely on more of the engine surface than it already uses.

I considered fixing only the wrap by taking the absolute value, or adding 360 before dividing. That leaves the truncation error in place, and the absolute value would also mirror Right and Left onto each other. I also considered reading the heading from some other state, but the file only has the transform to go on, and the rotation is what DisplayCar sets. So the rotation stays the source and only its interpretation changes.

Here are the values under the new lines. z = 270 gives -3, which wraps to 1, Right. z = -270 gives 3, Left, as the old comment promised. z = 90 gives -1, which wraps to 3, Left. z = 269.99998 rounds to -3, which becomes Right. z = -89.99998 rounds to 1, Right. z = 0, or a negative zero, gives 0, Up. A full turn of 360 or -360 gives -4 or 4, which wraps to Up instead of indexing past the end.

The helper depends on the order of `DIRECTIONS` matching DisplayCar's direction index. `Swipe` depends on the same order, since it drags at the index times a quarter turn, clockwise from Up. I want a short comment on the array so a later reorder does not silently break both.

The old comment inside the print block describes the truncating arithmetic. It becomes false, so I replace it with a note that the heading is read to the nearest quarter turn. I also reword the header comment to say the heading is the nearest of the four directions.

Nothing else moves. The position formatting, the 50-frame cadence, the panel printing, `Play` and `Swipe` keep their behaviour, so the calls to `Host.Play` and `Host.Swipe` from the tests get what they get today. The printed line has the same text shape, "Car at (x, y) facing Name". Only the name is now correct in more cases.

A test should turn the car with a swipe and run past a multiple of 50 frames, then check that the printed heading is Right after a "Right" swipe and Left after a "Left" swipe. These are exactly the turns that crash or misreport today if the angle comes back wrapped. Ideally it would also pin the wrapped values 270 and 90 and an inexact value like -89.99998 directly, by setting the car's rotation before the reporting frame.

@@ -1,9 +1,9 @@
 /*
  * Runs the game from a console: Play loads a level, then Main steps Application.RunFrame every 20
  * ms until the "Lobby" level loads. Typed direction names become faked drags on the InputScreen.
- * The car's position and heading are printed every 50 frames, and each newly opened sign panel is
- * printed when it appears. BuildScene, which Application calls after clearing the scene, creates
- * the Level objects and their prefabs.
+ * The car's position and heading, read as the nearest of the four directions, are printed every 50
+ * frames, and each newly opened sign panel is printed when it appears. BuildScene, which
+ * Application calls after clearing the scene, creates the Level objects and their prefabs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,8 @@
 // The host's part: builds what the "Level" scene would hold, steps frames in real time and turns each
 // typed Up, Right, Down or Left into a drag on the InputScreen.
 public static class Host {
+    // In direction index order: DisplayCar turns the car to -90 times the index, and Swipe drags
+    // at 90 degrees times the index, clockwise from Up.
     private static readonly string[] DIRECTIONS = { "Up", "Right", "Down", "Left" };
     
     public static void Main () {
@@ -33,9 +35,9 @@
             
             Transform car = GameObject.Find ("Car")?.transform;
             if ( car != null && frame % 50 == 0 ) {
-                // DisplayCar sets z to -90 times the direction index, so negating it gives the
-                // index back: Left's -270 gives 270 / 90 = 3.
-                Console.WriteLine ($"Car at ({car.position.x:0.0}, {car.position.y:0.0}) facing {DIRECTIONS[ (int) -car.rotation.eulerAngles.z / 90 ]}");
+                // The heading is read to the nearest quarter turn, so a wrapped or slightly
+                // inexact angle still names one of the four directions.
+                Console.WriteLine ($"Car at ({car.position.x:0.0}, {car.position.y:0.0}) facing {Heading (car)}");
             }
             // Add is false for an object already seen, so each panel prints once, in the first
             // frame it is found.
@@ -67,6 +69,15 @@
         }
     }
     
+    // DisplayCar sets z to -90 times the direction index, but the angle comes back through the
+    // rotation, so it may be wrapped into 0 to 360 and carry a small float error: Right's -90 can
+    // read as 270 or as -89.99998. Rounding to the nearest quarter turn and wrapping into 0 to 3
+    // gives the index back in every case, and Left's -270 still gives 3.
+    private static string Heading ( Transform car ) {
+        int index = (int) Math.Round (-car.rotation.eulerAngles.z / 90.0) % DIRECTIONS.Length;
+        return DIRECTIONS[ index < 0 ? index + DIRECTIONS.Length : index ];
+    }
+    
     private static void BuildScene ( string sceneName ) {
         Console.WriteLine ("Loaded " + sceneName + " " + Constants.currentLevel);
         if ( sceneName == "Level" ) {
